New-game tracking guesses the result from whether a board currently exists. A round that ended in a loss is logged as "win" once its board is gone, and so is a new game requested before any round was played. Clicking the overlay always logs "Close lose", even after a win. These labels should report how the latest round really ended. A board still in play keeps counting as "lose". When no result is known and there is no board, log the plain label ("Open", "Redeal", "New deal", "Close"). Everything else logged stays as it is. Otherwise the win/lose split cannot be trusted.

The new-game events want to say whether the player asks for another game after winning or after losing. Today the only evidence they use is solitaireBoardBus: a null bus means "win" and a non-null one means "lose". That is a statement about whether a board exists, and a round's result is a different thing. The two agree in the common cases, which makes the mistake easy to miss in the collected data.

They part ways in at least two situations. If a round ends in a loss and its board is then torn down, the bus is null and the menu logs "Open win". If the player opens the menu before any board has existed, the bus is null as well, and the tracker again claims a win although nothing was played. The overlay click has the opposite flaw: it logs "Close lose" unconditionally, so a player who has just won and dismisses the menu is counted among the losers.

The information needed to do better already passes through this class. AtTournamentRoundEnd casts the game result to EndGameResultSinglePlayer and asks IsAnyLose before it goes on to the bonus events. It then forgets the answer. So the cause is a missing piece of memory: the tracker learns the result at one moment and needs it at a later one. Keeping it in a field is the smallest thing that closes that gap.

I want three states and not a boolean. A boolean would force a choice between win and lose when neither is known, which is precisely the fault in the present labels. So lastRoundOutcome is a small enum with Unknown, Win and Lose, and it starts as Unknown. Unknown covers the time before the first round ends, and also a round whose result has an unexpected type.

The field has to be cleared when a new round begins, or a win from the previous board would colour the labels of the next one. AddBoardListeners already has the right moment for that, because autoWinAvailableSend is reset there for the same per-board reason. Clearing the outcome beside it ties both pieces of state to the same life span. It also needs no further event subscription, whose order relative to the board setup I would have to verify.

Reading the state needs an order of precedence. A recorded result comes first. If there is none and a board bus exists, the round is still in play, and asking for a new game amounts to giving it up, so that remains "lose" as today. If there is neither, the outcome is Unknown. I put the recorded result ahead of the bus check because I do not want to depend on how quickly the bus is released after a round. Should it linger for a moment after a win, checking the bus first would still say "lose".

Take a lost round whose board is gone, followed by opening the menu with checkGameResult set. Under the present lines solitaireBoardBus is null, so the label is "Open win". Under the new lines the round end stores Lose, GetNewGameOutcome returns it, and the label is "Open lose". Pressing redeal from there gives "Redeal win" today and "Redeal lose" afterwards.

Take a won round next, with the bus already null. Opening the menu gives "Open win" before and after, and a new deal gives "New deal win" before and after. Clicking the overlay is where the difference lies: "Close lose" today, "Close win" with the new lines. With a board in play and no result recorded, the three actions still give "Open lose", "Redeal lose" or "New deal lose", and "Close lose", exactly as now.

For the unknown case I leave the suffix off and avoid inventing a third word. "Open" is already what the menu logs when checkGameResult is false, so the plain form has a precedent here. "Redeal" and "New deal" without a suffix are new values for whoever reads the data, as is "Close win", and that is worth telling the people who maintain the reports. One consequence deserves mention: an overlay click with no known result logs "Close", the same text as the ordinary close event. I accept that overlap, since a made-up result would be worse.

The ordinary close event keeps its plain "Close". It carries no result today, and it probably also fires in some of the flows where the overlay is clicked or a deal is chosen. Giving it a suffix could count the same dismissal twice under one label. I only route it through the shared helper, with Unknown passed in explicitly, so that all new-game events are worded in one place.

The nested branches in AtNewGameSinglePlayerPressed and AtOpenNewGameContextMenu spell out every combination of action and result by hand. I could fix the condition in each and keep the strings, but then the same three-way decision would be repeated for the menu, the two kinds of deal and the overlay. Separating the action from the result is clearer: the handler picks the action, GetNewGameOutcome decides the result, and GetNewGameLabel joins them. The joined texts have to match the existing ones to the character, including the single space before "win" and "lose", because reports probably group on them.

In AtTournamentRoundEnd the field is written on each path. The branch for a result of the wrong type sets Unknown after the error is logged, so an older value cannot survive a round that could not be read. The losing branch sets Lose before it returns. Past that point the round is not a loss, and I record Win there. This is the same reading the method already applies when it goes on to the bonus events only for rounds that are not a loss, so both uses of the result stay in step. The bonus conditions themselves do not move.

Compatibility looks safe on the code side. TrackingManagerMHModule creates the tracker with a parameterless constructor, and that keeps compiling, since no constructor is introduced. The handler signatures stay as they are, and the new members are protected like the existing field. The outcome lives only in memory, so after a restart the tracker begins at Unknown and stays neutral until a board or a result appears, which is better than the win it assumes now.

A test should capture the logged labels and pin down the sequences. A loss followed by a null bus must give "Open lose", "Redeal lose", "New deal lose" and "Close lose"; a win must give the four "win" forms; a fresh tracker with no board must give the plain forms. A win followed by attaching a new board must go back to "lose", which proves the reset. A result of the wrong type after an earlier win must not leave "win" behind. Finally, a menu opened without checkGameResult must log "Open" whatever was recorded. It still has to be checked that the round-end event arrives before the menu can be opened, because the recorded result depends on that order.

@@ -2,9 +2,10 @@
  * Turns single-player events into LogEvent calls made of category, action and label strings.
  * AttachListeners connects global EventBus events to handlers, and AddBoardListeners adds board
  * events whenever a board bus exists. autoWinAvailableSend is reset for each board, so "Auto-win
- * Available" is logged at most once per board. Several new-game events choose their label from
- * solitaireBoardBus: a null bus gives the "win" labels and a non-null one the "lose" labels. Round
- * ends are split into separate bonus events taken from the single-player score data.
+ * Available" is logged at most once per board. Round ends are split into separate bonus events
+ * taken from the single-player score data, and the result of the latest round is remembered.
+ * Several new-game events take a "win" or "lose" suffix from that result; a board still in play
+ * counts as "lose", and with neither a result nor a board the suffix is left out.
  */
 using AlraVex;
 using Jalbelio.Events;
@@ -16,7 +17,28 @@
 {
     public class TrackingManagerSinglePlayer : TrackingManager
     {
+        /// <summary>
+        /// How the round behind a new-game event turned out, as far as the tracker knows.
+        /// </summary>
+        protected enum RoundOutcome
+        {
+            // No round has ended since the last board was set up, or its result was not readable.
+            Unknown,
+            Win,
+            Lose
+        }
+
+        // Labels of the new-game events, without the result suffix.
+        protected const string NewGameOpenLabel = "Open";
+        protected const string NewGameCloseLabel = "Close";
+        protected const string NewGameRedealLabel = "Redeal";
+        protected const string NewGameNewDealLabel = "New deal";
+
         protected bool autoWinAvailableSend;
+
+        // Result of the latest finished round. It outlives the board of that round and is cleared
+        // when the next board is attached.
+        protected RoundOutcome lastRoundOutcome = RoundOutcome.Unknown;
 
         /// <summary>
         /// Replaces the inherited listener setup without calling it, so every global event this
@@ -62,6 +84,8 @@
                 // Reset whenever board listeners are attached, so each new board can report
                 // auto-win availability again.
                 autoWinAvailableSend = false;
+                // The result of the previous round says nothing about the new board.
+                lastRoundOutcome = RoundOutcome.Unknown;
                 solitaireBoardBus.AddListener<BoardChannel.CheckFaceDownCards>(this, AtCheckFaceDownCards);
                 solitaireBoardBus.AddListener<BoardChannel.AutoWin>(this, AtAutoWin);
             }
@@ -133,56 +157,30 @@
 
         protected void AtOpenNewGameContextMenu(MenuBarChannel.OpenNewGameContextMenu ev)
         {
-            // With checkGameResult set, a null board bus logs "Open win" and an existing one logs
-            // "Open lose"; otherwise the label is just "Open".
+            // With checkGameResult set, the label carries the round result if one is known, for
+            // example "Open win"; otherwise the label is just "Open".
             if (ev.checkGameResult)
             {
-                if(solitaireBoardBus == null)
-                {
-                    LogEvent("Settings", "New game", "Open win", null);
-                }
-                else
-                {
-                    LogEvent("Settings", "New game", "Open lose", null);
-                }
+                LogNewGameEvent(NewGameOpenLabel, GetNewGameOutcome());
             }
             else
             {
-                LogEvent("Settings", "New game", "Open", null);
+                LogNewGameEvent(NewGameOpenLabel, RoundOutcome.Unknown);
             }
         }
 
         protected void AtCloseNewGameContextMenu(MenuBarChannel.CloseNewGameContextMenu ev)
         {
-            LogEvent("Settings", "New game", "Close", null);
+            // The ordinary close never carries a result; only the overlay click does.
+            LogNewGameEvent(NewGameCloseLabel, RoundOutcome.Unknown);
         }
 
         protected void AtNewGameSinglePlayerPressed(GameChannel.NewGameSinglePlayerPressed ev)
         {
-            // Uses the same bus rule: a redeal with a board bus logs "Redeal lose", and a new deal
-            // with no bus logs "New deal win".
-            if(solitaireBoardBus != null)
-            {
-                if (ev.isRedeal)
-                {
-                    LogEvent("Settings", "New game", "Redeal lose", null);
-                }
-                else
-                {
-                    LogEvent("Settings", "New game", "New deal lose", null);
-                }
-            }
-            else
-            {
-                if (ev.isRedeal)
-                {
-                    LogEvent("Settings", "New game", "Redeal win", null);
-                }
-                else
-                {
-                    LogEvent("Settings", "New game", "New deal win", null);
-                }
-            }
+            // Uses the same result rule as the menu: a redeal during play logs "Redeal lose", and a
+            // new deal after a won round logs "New deal win".
+            string label = ev.isRedeal ? NewGameRedealLabel : NewGameNewDealLabel;
+            LogNewGameEvent(label, GetNewGameOutcome());
         }
 
         protected void AtNewHighscoreScore(GameChannel.NewHighscoreScore ev)
@@ -205,6 +203,8 @@
             if(result == null)
             {
                 Logger.Error("TrackingManagerSinglePlayer TournamentRoundEnd : result is not EndGameResultSinglePlayer!");
+                // Do not let the result of an earlier round stand in for this one.
+                lastRoundOutcome = RoundOutcome.Unknown;
                 return;
             }
 
@@ -214,8 +214,12 @@
             // not a loss.
             if(result.IsAnyLose())
             {
+                lastRoundOutcome = RoundOutcome.Lose;
                 return;
             }
+
+            // Any round that is not a loss counts as a win for the new-game events.
+            lastRoundOutcome = RoundOutcome.Win;
 
             // Each check below is independent, so one round can log several events. For example,
             // an undo bonus of 50 with a time bonus of 0 logs "No undo" but not "Timer".
@@ -242,9 +246,51 @@
 
         protected void AtClickOverlayNewGameContextMenu(GameChannel.ClickOverlayNewGameContextMenu ev)
         {
-            // Logged as "Close lose" whatever the board state, unlike the menu events above, which
-            // check solitaireBoardBus.
-            LogEvent("Settings", "New game", "Close lose", null);
+            // Follows the same result rule as the menu and deal events above, so dismissing the
+            // menu after a won round logs "Close win".
+            LogNewGameEvent(NewGameCloseLabel, GetNewGameOutcome());
+        }
+
+        /// <summary>
+        /// Returns the result that a new-game event should report at this moment.
+        /// </summary>
+        protected RoundOutcome GetNewGameOutcome()
+        {
+            // A finished round reports its own result, whether or not its board bus still exists.
+            if (lastRoundOutcome != RoundOutcome.Unknown)
+            {
+                return lastRoundOutcome;
+            }
+
+            // The board is still in play, so asking for a new game means giving it up.
+            if (solitaireBoardBus != null)
+            {
+                return RoundOutcome.Lose;
+            }
+
+            // No result and no board, for example before the first round.
+            return RoundOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// Appends the result to a new-game label. An unknown result leaves the label as it is.
+        /// </summary>
+        protected string GetNewGameLabel(string label, RoundOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RoundOutcome.Win:
+                    return label + " win";
+                case RoundOutcome.Lose:
+                    return label + " lose";
+                default:
+                    return label;
+            }
+        }
+
+        protected void LogNewGameEvent(string label, RoundOutcome outcome)
+        {
+            LogEvent("Settings", "New game", GetNewGameLabel(label, outcome), null);
         }
     }
 }
